The reward panel's tier choice is spelled out five times as near-identical if/else branches. Each branch repeats the same five assignments with a different flag, title, skin number and set of sprites. Changing a title or skin number, or adding a sixth reward, means editing parallel branches by hand, and they can easily drift apart. The method also creates three throwaway sprites on every enable, only to overwrite them.

Each tier should be described once, in one place. What the panel shows and what it stores must stay exactly as today, including the fallback when no milestone is set.

Today `SetSprites` declares three locals with `new Sprite ()` and a `skinText` of `string.Empty`. It then walks a five-level if/else chain from `Milestone5` down to `Milestone1`. Each branch copies the same kind of data into the locals: a top sprite, a bottom sprite, a skin sprite and a title. Each branch also writes a fixed number to `CurrentSkin` through `ObscuredPrefs.SetInt`. A final else shows tier 1 art without writing anything. After the chain, the four UI targets get the chosen values.

Nothing here is wrong. The problem is the shape. The only things that differ between branches are six values: the flag key, the title, the skin number and three sprites. They are scattered over about fifty lines of repeated statements. The tier-to-number mapping (1 to 25 up through 5 to 29) exists only as literals inside separate branches. The fallback branch repeats the tier 1 values a second time. A change to one tier's title has to be made in two places for tier 1, and nothing keeps them in step. The three `new Sprite ()` calls allocate objects that every path immediately replaces, so they are pure waste.

I want the tiers to become data. A small private struct holds the flag, title, skin number and the three sprites for one tier. A private method builds an array of five of these, in order from tier 1 to tier 5, from the existing public fields. `SetSprites` then starts from tier 1 as the default to display. It loops from the last index down to zero, and at the first tier whose flag `ObscuredPrefs.GetBool` reports as set, it takes that tier, writes its number to `CurrentSkin` and stops. The four UI assignments then read from the chosen tier.

I build the array on every call instead of caching it in `Awake`. The sprite fields are public and get filled from outside, and in the scene setup that happens through reflection after `AddComponent`. A table cached early could capture nulls and keep them. Building five small structs per enable costs nothing worth worrying about, and it keeps each call reading the fields as they currently are.

I also keep every public field exactly as it is: `name`, `top`, `bot`, `skin`, the ten `milestoneNtop`/`milestoneNbot` sprites and the five `rewardSkinN` sprites. The scene code finds the sprite fields by scanning `GetFields()` for fields of type `Sprite`. A field holding a struct or an array of structs would not match that filter. Still, I make the new array-related members private, and I put the sprites inside a nested struct rather than adding new public `Sprite` fields, so the reflected set stays identical.

I considered a shorter alternative: deriving the flag name as `"Milestone" + (i + 1)` and the skin number as `25 + i`. That would shrink the table further. But it ties the stored keys and numbers to array positions. Saved data rests on those exact strings and numbers, so I keep them written out literally in each table row, where a reader can check them against the old branches at a glance.

Behaviour must not shift. The old chain calls `GetBool` for `Milestone5` first and stops at the first true result. The descending loop does the same, in the same order, with the same short-circuit. The old code writes `CurrentSkin` only inside a matched branch. The new loop writes only on a match, and the default-to-tier-1 path writes nothing. The titles and numbers move into the table character for character.

Take one input with `Milestone2` and `Milestone4` set and the rest unset. Today, `Milestone5` is false, `Milestone4` is true, and the panel shows "COSMIC SHADOW" with the tier 4 sprites and `CurrentSkin` becomes 28. With the loop, index 4 fails, index 3 matches, and the result is the same title, sprites and the value 28. `Milestone2` is never queried in either version. Now take an input with no flags at all. Today the final else shows "INTERGALACTIC ROBOT" with tier 1 sprites and leaves `CurrentSkin` untouched. With the loop, no index matches, the default `tiers[0]` gives the same title and sprites, and no `SetInt` call happens.

The comment above the old chain describes the highest-flag-wins rule with that same example, so it stays true. I keep it above the loop and add a line saying that the unset case shows tier 1 art without touching `CurrentSkin`, since that rule now lives in the default rather than a visible else. The file header still describes the flow correctly: checks from 5 down to 1, fills the four targets, writes the tier's number. It needs no change.

A test should pin down the table against the old literals. For each single flag from 1 to 5, it should check the displayed title, the three sprites and the stored `CurrentSkin` value, 25 through 29. It should check that with several flags set, the highest one wins and no lower flag affects the stored number. With no flags set and a preset `CurrentSkin`, the value must survive an enable unchanged while tier 1 art appears.

@@ -31,64 +31,60 @@
 	public Sprite rewardSkin4;
 	public Sprite rewardSkin5;	
 
+	// One reward tier: the flag that unlocks it, its title, the skin number stored under
+	// "CurrentSkin", and the art shown for it.
+	private struct MilestoneTier {
+		public string flag;
+		public string title;
+		public int skinId;
+		public Sprite top;
+		public Sprite bot;
+		public Sprite skin;
+
+		public MilestoneTier(string flag, string title, int skinId, Sprite top, Sprite bot, Sprite skin){
+			this.flag = flag;
+			this.title = title;
+			this.skinId = skinId;
+			this.top = top;
+			this.bot = bot;
+			this.skin = skin;
+		}
+	}
+
 	// Use this for initialization
 	private void OnEnable () {
 		SetSprites();
 	}
 
 	private void SetSprites(){
-		Sprite topSprite = new Sprite ();
-		Sprite botSprite = new Sprite ();
-		Sprite skinSprite = new Sprite ();
-		string skinText = string.Empty;
-		
+		MilestoneTier[] tiers = BuildTiers();
+		MilestoneTier shown = tiers[0];
+
 		// The highest set flag wins. For example, with Milestone2 and Milestone4 both set, tier 4
-		// art is shown and CurrentSkin becomes 28.
-		if(ObscuredPrefs.GetBool("Milestone5")){
-			topSprite = milestone5top;
-			botSprite = milestone5bot;
-			skinSprite = rewardSkin5;
-			skinText = "EXOSKELETONY";
-
-			ObscuredPrefs.SetInt("CurrentSkin", 29);
-		}else if(ObscuredPrefs.GetBool("Milestone4")){
-			topSprite = milestone4top;
-			botSprite = milestone4bot;
-			skinSprite = rewardSkin4;
-			skinText = "COSMIC SHADOW";
-
-			ObscuredPrefs.SetInt("CurrentSkin", 28);
-		}else if(ObscuredPrefs.GetBool("Milestone3")){
-			topSprite = milestone3top;
-			botSprite = milestone3bot;
-			skinSprite = rewardSkin3;
-			skinText = "LITTLE RED DEVIL";
-
-			ObscuredPrefs.SetInt("CurrentSkin", 27);
-		}else if(ObscuredPrefs.GetBool("Milestone2")){
-			topSprite = milestone2top;
-			botSprite = milestone2bot;
-			skinSprite = rewardSkin2;
-			skinText = "CUTE ANGEL";
-
-			ObscuredPrefs.SetInt("CurrentSkin", 26);
-		}else if(ObscuredPrefs.GetBool("Milestone1")){
-			topSprite = milestone1top;
-			botSprite = milestone1bot;
-			skinSprite = rewardSkin1;
-			skinText = "INTERGALACTIC ROBOT";
-
-			ObscuredPrefs.SetInt("CurrentSkin", 25);
-		}else{
-			topSprite = milestone1top;
-			botSprite = milestone1bot;
-			skinSprite = rewardSkin1;
-			skinText = "INTERGALACTIC ROBOT";
+		// art is shown and CurrentSkin becomes 28. With no flag set, tier 1 art is shown and
+		// CurrentSkin is left untouched.
+		for(int i = tiers.Length - 1; i >= 0; i--){
+			if(ObscuredPrefs.GetBool(tiers[i].flag)){
+				shown = tiers[i];
+				ObscuredPrefs.SetInt("CurrentSkin", shown.skinId);
+				break;
+			}
 		}
 
-		name.text = skinText;
-		top.sprite = topSprite;
-		bot.sprite = botSprite;
-		skin.sprite = skinSprite;
+		name.text = shown.title;
+		top.sprite = shown.top;
+		bot.sprite = shown.bot;
+		skin.sprite = shown.skin;
+	}
+
+	// Tiers in ascending order; built on each call so it always reads the current sprite fields.
+	private MilestoneTier[] BuildTiers(){
+		return new MilestoneTier[] {
+			new MilestoneTier("Milestone1", "INTERGALACTIC ROBOT", 25, milestone1top, milestone1bot, rewardSkin1),
+			new MilestoneTier("Milestone2", "CUTE ANGEL", 26, milestone2top, milestone2bot, rewardSkin2),
+			new MilestoneTier("Milestone3", "LITTLE RED DEVIL", 27, milestone3top, milestone3bot, rewardSkin3),
+			new MilestoneTier("Milestone4", "COSMIC SHADOW", 28, milestone4top, milestone4bot, rewardSkin4),
+			new MilestoneTier("Milestone5", "EXOSKELETONY", 29, milestone5top, milestone5bot, rewardSkin5)
+		};
 	}
 }
